Hooking managed code up to the pop-up's menu items is awkward. SetAllMenuItemsTarget and SetAllMenuItemsFromIndex only take an NSObject target plus a Selector, so an ordinary callback needs its own exported Objective-C class, and the caller must also keep that target alive or the menu items are left pointing at nothing.

Both methods should also accept a plain EventHandler, called with the sender of the action, with the view looking after whatever is needed to deliver it. Handlers set for different index ranges must all keep working. A null handler should be rejected. The existing forms must behave as they do now.

SetAllMenuItemsTarget and SetAllMenuItemsFromIndex are thin today. Each one takes an NSObject and a Selector, reads both handles, and sends one message, either to the instance or through SuperHandle. That is a faithful picture of the native call, but it leaves everything on the managed side to the caller. In C# a menu callback is naturally a method or a lambda, and neither of those can be passed here.

To get from a method to these arguments, a caller has to declare an NSObject subclass, export a method on it under some selector, create an instance, and build a matching Selector. It is the same boilerplate for every callback, and a mismatch between the exported name and the selector probably only shows up when somebody picks an item.

The second cost is lifetime. Of the target and the action, the messages carry only target.Handle and action.Handle, and nothing in these methods stores the managed target. Cocoa convention is that a menu item does not retain its target, so the native side probably does not keep it either. A target created inline can therefore be collected while items still point at its native object. The class already holds references for the button, pop-up button, image and menu in its __mt_ fields, so the target is the odd one out.

I want both methods to accept an EventHandler and to make the view wrapper own the object that receives the action. That object is a small nested NSObject subclass, MenuItemDispatcher, which stores the handler and exports one method that invokes it with the sender and EventArgs.Empty. Its selector name is a constant used both by the Export attribute and by the shared Action selector, so the two cannot drift apart.

The new overloads should not send messages themselves. They call the existing target and action forms, which already choose between Handle and SuperHandle. Because those forms are virtual, a subclass that overrides SetAllMenuItemsTarget also sees calls made with a handler. It also means no new selector handles on this class, and no second copy of the IsDirectBinding branch to maintain.

An alternative is to raise a C# event from MenuItemAction, which this class also exposes. I don't trust that route: the type is registered as a wrapper around an existing native class, so a native click probably runs the native implementation without passing through the managed method on a plain instance. An event would then look right and stay silent. A real target object avoids depending on that.

How many dispatchers to hold is the part that needs care. A single field, in the style of __mt_Menu_var, would be wrong. Suppose the menu has five items, handler A is given to all of them, and handler B is then set from index 2. Going by the method's name, items 2, 3 and 4 move to B while 0 and 1 still target A's dispatcher. Overwriting one field would let A's dispatcher be collected, and choosing item 0 would then message a freed object. With a list, both stay alive.

I considered discarding old dispatchers whenever every item is retargeted, since that call appears to supersede everything before it. The trouble is that the menu can be replaced: items in a menu that used to belong to this view could still point at an older dispatcher. Releasing too early risks a crash, while holding on costs a small object, so I keep each one until the view is disposed.

That leaves growth if a caller reapplies its handler after every menu refresh. DispatcherFor deals with this by looking for an existing dispatcher with an equal handler before creating one. Delegate equality compares method and target, so passing the same instance method three times yields one dispatcher. Three lambdas that each capture fresh state yield three, which is unavoidable since they really are different handlers. A linear search is fine for the handful of handlers one pop-up is likely to see.

To compare concretely, take an instance method OnPick with the usual sender and EventArgs parameters. Under the present signatures, SetAllMenuItemsTarget (OnPick) does not compile, because the only form wants an NSObject and a Selector. Afterwards it compiles, and the existing form receives the dispatcher and the menuItemActivated: selector, so OnPick runs with whatever object sent the action. Likewise SetAllMenuItemsFromIndex (2, OnPick) passes the index 2 through untouched.

Existing calls keep their meaning. The one-argument and two-argument shapes do not collide with the current two-argument and three-argument ones, so overload resolution cannot pick a different method for code that compiles today. The binding tests build a view with the parameterless constructor, call SetTag (3) and read Tag back alongside three other views; the only thing they meet here is an empty list being created with the instance. A null handler throws ArgumentNullException naming handler, before any dispatcher is made.

Disposal follows the existing rule. Where the cached __mt_ references are set to null, the dispatcher list is cleared too. There is a limit worth stating in the comments: the dispatchers live only as long as the managed view wrapper, so a caller that drops the wrapper while the native view stays on screen is still exposed. That is a lighter duty than today's, because callers normally hold the view anyway, whereas a separate target is easy to forget.

The comments need to follow. The header describes each method as sending one message and lists what the private fields hold, so it should mention the handler overloads and the dispatchers. The comment on the existing SetAllMenuItemsTarget should also say that the caller must keep target referenced, since that remains true for that form and is now the main practical difference between the two. Apart from clearing the list in Dispose, nothing in the existing method bodies has to change.

A useful test subclasses the view and overrides the target and action forms to record their arguments, then calls the handler forms. It should check that the recorded index is 2 when 2 is passed, that performing the recorded action on the recorded target runs the handler with the right sender, and that the same method passed twice gives the same target while two different methods give two. Setting A for all and B from index 2, forcing a collection, and then performing both actions would pin down the lifetime promise. A null handler should throw without either override being reached.

@@ -4,10 +4,13 @@
  * Every member picks the same route: with IsDirectBinding it messages the instance itself,
  * otherwise it messages the superclass implementation through SuperHandle. The selector handles
  * and the class handle are resolved once as static fields. The returned button, pop-up button and
- * menu, and the assigned image and menu, are kept in private fields. Dispose drops those
- * references once the native handle is gone.
+ * menu, and the assigned image and menu, are kept in private fields, as are the objects that
+ * deliver menu item actions to plain event handlers. Dispose drops those references once the
+ * native handle is gone. The overloads that take an event handler send no message themselves;
+ * they call the target and action form of the same method.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MonoMac.Foundation;
 using MonoMac.AppKit;
@@ -81,6 +84,13 @@
 		object __mt_TickPopUpButton_var;
 		object __mt_Image_var;
 		object __mt_Menu_var;
+
+		/// <summary>
+		/// Targets created for event handlers. Menu items are not expected to retain their target,
+		/// and items set by different calls can point at different ones, so all of them are kept
+		/// until this view is disposed.
+		/// </summary>
+		readonly List<MenuItemDispatcher> menuItemDispatchers = new List<MenuItemDispatcher> ();
 		
 		public override IntPtr ClassHandle { get { return class_ptr; } }
 		
@@ -357,7 +367,8 @@
 		
 		/// <summary>
 		/// Both arguments must be non-null, because their Handle values are passed as the target
-		/// object and the selector pointer.
+		/// object and the selector pointer. Nothing here keeps target referenced, so the caller has
+		/// to do that for as long as the menu items can send their action.
 		/// </summary>
 		[Export ("setAllMenuItemsTarget:menuItemsAction:")]
 		public virtual void SetAllMenuItemsTarget (NSObject target, Selector action)
@@ -374,6 +385,18 @@
 		}
 		
 		/// <summary>
+		/// Same as above for a plain event handler, which is called with the sender of the action.
+		/// This object keeps the target that delivers it, so keep this object referenced for as
+		/// long as the menu is in use.
+		/// </summary>
+		public void SetAllMenuItemsTarget (EventHandler handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException ("handler");
+			SetAllMenuItemsTarget (DispatcherFor (handler), MenuItemDispatcher.Action);
+		}
+		
+		/// <summary>
 		/// itemIndex is passed as an unsigned 32-bit value through the UInt32 helper, so a negative
 		/// index cannot be expressed from managed code. A null target or action throws before the
 		/// message is sent.
@@ -390,6 +413,32 @@
 			} else {
 				SessionControllerWrapperNew.Messaging.void_objc_msgSendSuper_UInt32_IntPtr_IntPtr (SuperHandle, selSetAllMenuItemsFromIndexToItemTargetItemAction_Handle, itemIndex, target.Handle, action.Handle);
 			}
+		}
+		
+		/// <summary>
+		/// Same as above for a plain event handler. Handlers set earlier stay alive, so items that
+		/// this call does not reach keep working.
+		/// </summary>
+		public void SetAllMenuItemsFromIndex (uint itemIndex, EventHandler handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException ("handler");
+			SetAllMenuItemsFromIndex (itemIndex, DispatcherFor (handler), MenuItemDispatcher.Action);
+		}
+		
+		/// <summary>
+		/// Returns the target for handler, reusing the one made for an equal handler so that
+		/// setting the same handler again does not grow the list.
+		/// </summary>
+		MenuItemDispatcher DispatcherFor (EventHandler handler)
+		{
+			foreach (MenuItemDispatcher existing in menuItemDispatchers) {
+				if (existing.Handler == handler)
+					return existing;
+			}
+			MenuItemDispatcher dispatcher = new MenuItemDispatcher (handler);
+			menuItemDispatchers.Add (dispatcher);
+			return dispatcher;
 		}
 		
 		/// <summary>
@@ -450,6 +499,34 @@
 				__mt_TickPopUpButton_var = null;
 				__mt_Image_var = null;
 				__mt_Menu_var = null;
+				menuItemDispatchers.Clear ();
+			}
+		}
+
+		/// <summary>
+		/// Objective-C target that passes a menu item's action on to a managed event handler.
+		/// </summary>
+		[Register ("QZPopUpButtonMenuItemDispatcher")]
+		sealed class MenuItemDispatcher : NSObject
+		{
+			const string selMenuItemActivated_ = "menuItemActivated:";
+
+			/// <summary>
+			/// The action to pair with any instance of this class used as a target.
+			/// </summary>
+			public static readonly Selector Action = new Selector (selMenuItemActivated_);
+
+			public readonly EventHandler Handler;
+
+			public MenuItemDispatcher (EventHandler handler)
+			{
+				Handler = handler;
+			}
+
+			[Export (selMenuItemActivated_)]
+			public void MenuItemActivated (NSObject sender)
+			{
+				Handler (sender, EventArgs.Empty);
 			}
 		}
 
